A payroll record, a formula result and an employee each keep a link to another object that is never saved, next to the key that is saved (ePin, FormulaId, dept_code and posi_code). Nothing keeps the two in step. Assigning a new link leaves the old key behind, so the record is written under the wrong employee, formula or department. Changing the key later leaves the old link in place, so the record shows data for something it no longer names. Setting a link should update its stored key, and a link whose key no longer matches should read as missing.

These entities are stored as JSON by the BLLs, and each of them splits a relationship across two members. PayrollRecord has the field `ePin`, which is stored, and the `[JsonIgnore]` field `emp`. FormulaResult has the stored `FormulaId` and the ignored `formula`. Employee has the stored `dept_code` and `posi_code` and the ignored `department` and `position`. The doc comments state the intent: the object is dropped from the saved record and the key is kept "in its place". The key is the only thing that survives a save, so it has to describe the same object the link points at. Today both are plain public fields, and nothing ties them together.

The failure shows up whenever the two are assigned separately. Take a record that was loaded with ePin "0005", and some code then sets `rec.emp` to the employee whose PIN is "0012". ePin stays "0005". Anything that reads `emp` now shows the name of employee 0012; PayReport, for instance, builds its empName column from `emp.emp_Name`. When the record is saved again it goes under 0005, so the shown data and the stored data describe different people. The reverse also happens. If ePin is changed while `emp` still holds the old employee, the in-memory link keeps showing the old person for a record that now belongs to someone else. The same two cases apply to FormulaId and formula: a result stored as formula 7 can be shown with the name and settings of formula 9. They also apply to dept_code and department, and to posi_code and position.

A comment stating "keep these in sync" would not hold, because the fields make it easy to break. The fix belongs in the entities. The link members become properties. Setting a link also sets the stored key, and reading a link gives back the object only while its key still matches the stored one. Otherwise the read gives null.

Adding a sync helper that callers invoke before saving is one alternative. It would depend on every caller remembering to call it, which is exactly the gap that exists today. Turning the keys into properties that clear the link when they change is another. But `ePin`, `dept_code` and `posi_code` are declared together with other fields on shared lines. They are also what the JSON carries, and I want to leave the stored members alone. Checking for a mismatch in the getter gives the same result without touching the keys. The stored key stays the only source of truth, and the link is a cache that quietly drops out when it no longer matches.

The links are all `[JsonIgnore]` already. Keeping that attribute on the new properties means Newtonsoft still skips them. The private backing fields are not serialized, because Newtonsoft ignores non-public fields by default. So the saved JSON has the same members and the same values as before. The stored format is unchanged, and records saved earlier still load.

Turning a public field into a property keeps source compatibility for everything except `ref` and `out` arguments. Reads such as `emp == null ? "" : emp.emp_Name` and `emp.emp_pin` still compile, and so do object initializers and plain assignment. I expect nothing passes these links by reference, but that still has to be checked across the program. The names, types and attributes stay as they are.

Assigning null needs a decision. It is probably common: a lookup such as finding a department by code can come back empty, and assigning that result to `department` is reasonable. In that case the setter clears the link but leaves the key alone. That matches what happens today, where assigning null to the field never touched `dept_code`. A record whose employee failed to resolve keeps its ePin, and it should.

Comparing keys is simple for the string codes. `==` on strings is ordinal and treats two nulls as equal. So an employee with no department code, linked to a department object that also has none, still reads back its link. For FormulaResult the comparison is between `formula.Id` and `FormulaId`. A formula that is not saved yet, with Id 0, still works: setting it writes 0 into FormulaId, and the two then match.

One edge case deserves mention. The getter compares against the linked object's current key. If the linked employee's own `emp_pin` is edited after the link is made, the record's `emp` reads as null until it is linked again, because its ePin now names a PIN the object no longer has. I think that is the right outcome, since the record still points at the old PIN. It is a change someone might notice, so the doc comment will say that the link reads as null once the key names something else.

Employee's `PayDetail` is typed `object` and has no matching stored key on Employee, so there is nothing to keep in step. It stays a plain ignored field. Its mention in the Employee comment remains accurate.

Here is what changes in the example. Before the fix, with ePin "0005", `rec.emp = emp0012` leaves ePin at "0005" and `rec.emp.emp_Name` returns employee 0012's name. After the fix the same assignment makes ePin "0012", and the saved record belongs to the person it shows. In the other order, `rec.emp = emp0005` followed by `rec.ePin = "0012"` means `rec.emp` returns emp0005 today. After the fix it returns null, so PayReport writes an empty name instead of the wrong one until the link is resolved again.

For formulas, a result with FormulaId 7 that is given `formula` with Id 9 currently stays 7 and saves as 7. With the fix FormulaId becomes 9. Setting FormulaId to 9 while the result holds a formula with Id 7 makes `formula` read as null instead of returning formula 7.

The doc comments on the three members have to say more than "not stored". Each will keep its existing sentence and add how setting and reading the link relate to the stored key, so that nothing in them becomes false.

A test should pin down the following. Assigning each link writes its key. Assigning null leaves the key unchanged. Changing the key afterwards makes the link read as null. Serializing a record with a link set produces the same JSON member set as before, with no extra members. A record deserialized from existing JSON still has its ePin, FormulaId and codes, and null links.

@@ -49,11 +49,31 @@
         public string dept_code, posi_code;
         /// <summary>
         /// The linked department, position and pay detail are not stored, but the codes in
-        /// dept_code and posi_code are.
-        /// </summary>
-        [JsonIgnore] public Department department;
-        [JsonIgnore] public Position position;
+        /// dept_code and posi_code are. Setting department or position also sets its code; setting
+        /// null only drops the link. A link whose code no longer matches dept_code or posi_code
+        /// reads as null.
+        /// </summary>
+        [JsonIgnore] public Department department
+        {
+            get { return _department != null && _department.dept_code == dept_code ? _department : null; }
+            set
+            {
+                _department = value;
+                if (value != null) dept_code = value.dept_code;
+            }
+        }
+        [JsonIgnore] public Position position
+        {
+            get { return _position != null && _position.posi_code == posi_code ? _position : null; }
+            set
+            {
+                _position = value;
+                if (value != null) posi_code = value.posi_code;
+            }
+        }
         [JsonIgnore] public object PayDetail;
+        private Department _department;
+        private Position _position;
     }
     public class Department { public string dept_code, dept_name; }
     public class Position { public string posi_code, posi_name; }
@@ -66,9 +86,20 @@
     {
         public string ePin, TimePeriod, VariableData;
         /// <summary>
-        /// emp is left out of the stored record; ePin is kept.
-        /// </summary>
-        [JsonIgnore] public Employee emp;
+        /// emp is left out of the stored record; ePin is kept. Setting emp also sets ePin to the
+        /// employee's PIN; setting null only drops the link. emp reads as null once ePin names
+        /// another PIN than the linked employee's.
+        /// </summary>
+        [JsonIgnore] public Employee emp
+        {
+            get { return _emp != null && _emp.emp_pin == ePin ? _emp : null; }
+            set
+            {
+                _emp = value;
+                if (value != null) ePin = value.emp_pin;
+            }
+        }
+        private Employee _emp;
         public DateTime DateStart, DateEnd;
         /// <summary>
         /// All amounts are decimal, so money stays exact in base ten.
@@ -94,9 +125,20 @@
         public FormulaTypeEnum FormulaType;
         public int FormulaId;
         /// <summary>
-        /// formula is not stored; FormulaId is stored in its place.
-        /// </summary>
-        [JsonIgnore] public Formula formula;
+        /// formula is not stored; FormulaId is stored in its place. Setting formula also sets
+        /// FormulaId to its Id; setting null only drops the link. formula reads as null once
+        /// FormulaId names another Id than the linked formula's.
+        /// </summary>
+        [JsonIgnore] public Formula formula
+        {
+            get { return _formula != null && _formula.Id == FormulaId ? _formula : null; }
+            set
+            {
+                _formula = value;
+                if (value != null) FormulaId = value.Id;
+            }
+        }
+        private Formula _formula;
         public string KeyName, KeyText, FormulaName;
         public decimal Result;
         public List<HourlyDetail> HourlyDetails;
